A system's sky is printed equally bright all over, so a bright star or nebula can sit right behind whatever is drawn in the middle and compete with it. Let callers ask for a sky that gets darker towards its center, by an amount they choose. Skies that don't ask for this must look exactly as they do today.

Paint hands the light from PaintLight straight to Quantize, with a fixed nebula share of 0.55 and a light of 1. A caller chooses seed, size and palette and nothing else. Light is simply added to each pixel wherever a dot falls, so the middle of the board is treated like any other part, and a caller who draws something there cannot quiet the sky behind it.

The light argument that PaintLight already takes is the obvious candidate, but it is one factor for the whole sky: turning it down would also cost the stars at the edges, which disturb nobody. Keeping bright stars out of the middle while they are being placed would change the sequence of random draws, and a name would no longer give its familiar sky. So I darken afterwards, on the finished light and before it is printed. The same stars stay in the same places, only fainter, and the palette match works on the dimmed values. The amount is an optional last argument of Paint, so the map pane's call with four arguments compiles as it is.

The falloff is measured in half-widths and half-heights, so it fits a wide board as well as a square one, and squaring it lets it fade out without a visible rim. On a 270 by 270 board with an amount of 0.8, a channel holding 0.9 at pixel (135, 135) reaches Quantize as 0.9 today and as about 0.18 with the darkening. At (202, 135), halfway to the edge, the factor is 0.55 and the channel becomes about 0.5. At the corner (0, 0) the factor is exactly 1.

An amount of zero or less skips the step altogether, and anything above 1 counts as 1, since otherwise the middle would go negative. A test should pin that leaving the amount out and passing 0 give identical bytes, that 2 gives the same as 1, and that corner pixels are the same with and without darkening. The map pane keeps its sky together with seed, size and palette; if it ever varies the amount, that probably has to join them.

@@ -21,9 +21,16 @@
         return hash == 0 ? 1U : hash;
     }
 
-    public static byte[] Paint(uint seed, int width, int height, Palette palette)
-    {
-        return Quantize(PaintLight(seed, width, height, 0.55f, 1f), width, height, palette);
+    /// <summary>The sky of a seed, printed into the palette. <c>clearing</c> is how much of the light is taken out of the middle,
+    /// so that what is drawn there stands out: 0 leaves the sky whole, 1 leaves the very center dark.</summary>
+    public static byte[] Paint(uint seed, int width, int height, Palette palette, float clearing = 0f)
+    {
+        float[] rgb = PaintLight(seed, width, height, 0.55f, 1f);
+        if (clearing > 0)
+        {
+            Clear(rgb, width, height, System.Math.Min(clearing, 1f));
+        }
+        return Quantize(rgb, width, height, palette);
     }
 
     /// <summary>The uncolored sky: stars and nebulae as light, before any palette is applied - so they can be painted once and
@@ -153,6 +160,19 @@
         rgb[index + 2] += light * tint.B;
     }
 
+    /// <summary>Dims the middle of a finished sky, fading out to nothing at the ellipse that touches the board's edges.</summary>
+    private static void Clear(float[] rgb, int width, int height, float clearing)
+    {
+        for (int i = 0; i < rgb.Length; i++)
+        {
+            // Measured from pixel centers: 0 in the middle of the board, 1 either way at its edges.
+            int p = i / 3;
+            float dx = (2f * (p % width) + 1) / width - 1, dy = (2f * (p / width) + 1) / height - 1;
+            float near = System.Math.Max(0f, 1 - (dx * dx + dy * dy));
+            rgb[i] *= 1 - clearing * near * near;
+        }
+    }
+
     private static void Glow(float[] rgb, int width, int height, int cx, int cy, float radius, float light, (float R, float G, float B) tint)
     {
         // At 2.5 radii the falloff is exp(-8.75), about 0.0002, so nothing visible is cut.
